When a swirl has a DistortTarget, its centre comes from the main camera's screen projection of that target, even when the target is behind the camera or far off screen. Behind the camera the projection lands on a mirrored spot, so a swirl shows up where nothing is. Add an opt-in setting that draws nothing while the target is out of view, with an adjustable off-screen margin.

In RenderDistortion, when DistortTarget is set, the target's position goes through Camera.main.WorldToScreenPoint. The x and y are divided by Screen.width and Screen.height, and the result becomes "_center". The z component, which is the depth in front of the camera, is thrown away. Nothing checks whether the point is actually in view. For a target behind the camera, WorldToScreenPoint still returns finite x and y, but they sit on the opposite side of the screen and z is negative. The shader then swirls a region that has nothing to do with the target. A target far outside the frustum likewise yields coordinates well beyond 0..1, and the effect still runs on every frame.

I want an opt-in switch, off by default so existing scenes look the same, plus a margin expressed as a fraction of the screen. The margin is there because a swirl whose centre sits just past the edge still visibly bends the border of the image. Hiding it the moment x leaves 0..1 would make it pop. When the switch is on and the target is out of view, RenderDistortion copies source to destination with the plain Graphics.Blit overload and returns before setting any material parameters. That is the cheapest correct "no effect". Setting amount to zero would still run the shader, and amount is a static shared by every instance, so changing it would wrongly affect the other swirls. Disabling the component would need something to turn it back on later.

The in-view test goes in a small helper next to RenderDistortion. It takes the depth and the already-normalised screen coordinate, so the division happens once and the same Vector2 feeds both the test and "_center". A depth of zero or less counts as out of view, because a point on the camera plane projects meaninglessly. The bounds are -HideMargin and 1 + HideMargin on both axes, inclusive. A negative HideMargin shrinks the accepted area, and that still behaves sensibly. The branch without a target is untouched, so a fixed center keeps working exactly as before.

Here are two examples on a 1920x1080 screen. A target projecting to (960, 540, 10) gives (0.5, 0.5). It is in view, so the swirl is drawn there under both the present and the new lines. A target behind the camera projecting to (600, 300, -5) today gives a swirl at (0.3125, 0.2778). With the switch on, the depth test fails and the frame is copied unchanged. A target at (2600, 540, 10) gives x of about 1.354, which is past 1.25 with the default margin of 0.25, so it is skipped as well.

A test should pin down the boundaries. Depth 0 is hidden and depth 0.01 at the centre is drawn. x equal to exactly 1 + HideMargin is still drawn. With the switch off, a behind-camera target still produces the old mirrored centre, which confirms the default is unchanged.

@@ -19,6 +19,11 @@
     public float WorldSpaceUsed;
     public Transform DistortTarget;
     public Vector2 center = new Vector2(0.5f, 0.5f);
+    // When set, the swirl is skipped while DistortTarget is out of view of the main camera: behind
+    // it, or further off screen than HideMargin (a fraction of the screen size). The source image
+    // is then copied through unchanged.
+    public bool HideWhenTargetOutOfView = false;
+    public float HideMargin = 0.25f;
 
     public void Init()
     {
@@ -61,6 +66,19 @@
         return ans;        
     }
 
+    // A target counts as in view when it lies in front of the camera (positive depth) and its
+    // 0..1 screen coordinates fall within HideMargin of the screen edges.
+    bool TargetInView(float depth, Vector2 screenCenter)
+    {
+        if (depth <= 0.0f)
+        {
+            return false;
+        }
+        float lo = -HideMargin;
+        float hi = 1.0f + HideMargin;
+        return screenCenter.x >= lo && screenCenter.x <= hi && screenCenter.y >= lo && screenCenter.y <= hi;
+    }
+
     public void RenderDistortion(Material material, RenderTexture source, RenderTexture destination, float offset, Vector2 center, float thresh, float amount, float lerpAmt, float WorldSpaceUsed, Vector3 MeToWorldCenter, Vector3 MyForward, Vector3 ScreenPos)
     {
         if (DistortTarget != null)
@@ -68,7 +86,13 @@
             // The target's screen point from Camera.main is divided by the screen size to give
             // 0..1 coordinates: a point at (960, 540) on a 1920x1080 screen gives (0.5, 0.5).
             Vector3 dude = Camera.main.WorldToScreenPoint(DistortTarget.position);
-            material.SetVector("_center", new Vector2(dude.x/Screen.width, dude.y/Screen.height));
+            Vector2 screenCenter = new Vector2(dude.x/Screen.width, dude.y/Screen.height);
+            if (HideWhenTargetOutOfView && !TargetInView(dude.z, screenCenter))
+            {
+                Graphics.Blit(source, destination);
+                return;
+            }
+            material.SetVector("_center", screenCenter);
         }
         else
         {
